Every enemy turret does more work than it needs to in each frame. It writes its localScale back every frame whenever gravity is nonzero, even though the flip almost never changes. It also goes through the player GameObject to reach its transform and takes a square root for the 15-unit range check. With many turrets in a level, this per-frame cost adds up for nothing. The turret should only touch its Transform when the flip sign actually changes, and it should test range more cheaply. Flipping, firing range, timing and spawned shots must behave exactly as they do now.

Update runs every frame on every turret, and two things in it cost more than they need to. First, whenever gravityScale is below zero, the code reads localScale, sets y to -1 and assigns it back. It does the same with +1 when gravityScale is above zero. The assignment happens every frame even when y already holds that value. Assigning localScale is not a plain field store: it dirties the Transform and its hierarchy. So a turret sitting still with steady gravity pays that price every frame for a value that does not change. Second, the range check reaches the player through player.transform each frame and then calls Vector3.Distance, which takes a square root only to compare the result against 15f.

For the flip, I want to write the Transform only when the wanted sign differs from what is already there. I considered remembering the last applied sign in a field and skipping the Transform entirely while the gravity sign stays the same. That would change behaviour, though. Today, if anything else sets scale.y to some other value, the next frame forces it back to ±1. A cached sign would leave that foreign value in place. Instead I read localScale once, compute the wanted y, and assign only when scale.y differs. The read is cheap compared with the write, and the observable result each frame is the same as before.

The zero-gravity rule must survive. Today neither `< 0` nor `> 0` matches at exactly zero, so the sprite keeps its last flip. I guard with `gravity < 0 || gravity > 0` rather than `gravity != 0`. With a NaN gravityScale the current code does nothing, because both comparisons are false. A `!= 0` test would instead treat NaN as positive and force y to 1. With the two-sided test, both zero and NaN leave the scale alone, as they do now. I also read gravityScale into a local once instead of twice.

For range, I cache the player's Transform and the turret's own Transform in Start. Then I compare the squared length of their difference against a constant range squared. I keep 15 as a named constant and derive the squared value from it, so the number stays readable. The existing `player` field stays, because other code may rely on it being set. The comparison stays strict.

Example one: the player is at (9, 12, 0) and the turret is at the origin. Vector3.Distance gives 15, which is not below 15f, so nothing fires. The squared length is 81 + 144 = 225, which is not below 225, so nothing fires either. Example two: the player is at (9, 11.9, 0). The distance is about 14.92, below 15, so delta accumulates. The squared length is 81 + 141.61 = 222.61, below 225, so delta accumulates the same way. Both compare the same float difference vector, and the square root is monotonic, so the firing decision matches.

For the flip, take a turret whose gravityScale stays at -1 and whose scale.y starts at 1. Today every frame performs a localScale assignment. With the new code the first frame assigns y = -1 once. Every later frame reads localScale, sees -1 already, and writes nothing. If gravity later turns positive, the next frame sees the mismatch and writes 1, which is exactly when the current code's value would first differ.

Fire is called far less often, but it touches the same things twice. It fetches TamaBourei with GetComponent once for lookx and again for looky, and it reads transform.position once for the sound and again for the spawn point. I fetch the component once and reuse the cached own Transform's position for both uses. The clip still plays at the turret's position. The shot still spawns at that position plus (x, y) with identity rotation, and lookx and looky still receive x and y. The summary comment above Fire remains accurate.

Edge cases mostly come down to Start. Update already depends on Start having run, because it reads player and rigid2D. The two cached Transforms are set in the same place, right after the player lookup. That keeps the failure mode unchanged if no object carries the Player tag: the lookup returns null and the next line throws, much as the first Update would today. If the player object is destroyed later, reading the cached Transform's position throws just as player.transform would. Timing with delta, span, delta2, span2 and Hitted is untouched.

Tests should pin down the boundary at exactly 15 units, where the turret does not fire, and just inside it, where it does. They should check that a negative gravityScale gives scale.y of -1 and a positive one gives 1. They should check that zero gravity keeps whichever flip was last applied. Finally, a scale.y changed externally should be restored to the gravity sign on the next Update. Since the tests already attach the component with AddComponent, the same setup can drive all of these.

@@ -18,11 +18,17 @@
     [SerializeField]float firey;
     bool Hitted;
     Rigidbody2D rigid2D;
+    Transform playerTransform;
+    Transform selfTransform;
+    const float FireRange = 15f;
+    const float FireRangeSqr = FireRange * FireRange;
     [SerializeField] AudioClip clip3;
     [SerializeField] AudioClip clip4;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        playerTransform = player.transform;
+        selfTransform = transform;
         rigid2D = GetComponent<Rigidbody2D>();
     }
     /// <summary>
@@ -31,27 +37,30 @@
     /// </summary>
     void Fire(float x,float y,GameObject tama)
     {
-        AudioSource.PlayClipAtPoint(clip4, this.transform.position);
-        GameObject tamaObject = Instantiate(tama, transform.position + new Vector3(x, y, 0), Quaternion.identity);
-        tamaObject.GetComponent<TamaBourei>().lookx = x;
-        tamaObject.GetComponent<TamaBourei>().looky = y;
+        Vector3 origin = selfTransform.position;
+        AudioSource.PlayClipAtPoint(clip4, origin);
+        GameObject tamaObject = Instantiate(tama, origin + new Vector3(x, y, 0), Quaternion.identity);
+        TamaBourei tamaBourei = tamaObject.GetComponent<TamaBourei>();
+        tamaBourei.lookx = x;
+        tamaBourei.looky = y;
     }
     void Update()
     {
         // With gravity exactly zero, neither test matches, so the sprite keeps its last flip.
-        if (rigid2D.gravityScale < 0)
+        // localScale is written only when scale.y differs from the wanted sign, so a turret with
+        // steady gravity no longer dirties its Transform every frame.
+        float gravity = rigid2D.gravityScale;
+        if (gravity < 0 || gravity > 0)
         {
-            Vector3 scale = transform.localScale;//とりあえず自分を取得してから
-            scale.y = -1;//y軸を-1にする
-            transform.localScale = scale;//自身に反映
+            float wantY = gravity < 0 ? -1f : 1f;//y軸を-1か1にする
+            Vector3 scale = selfTransform.localScale;//とりあえず自分を取得してから
+            if (scale.y != wantY)
+            {
+                scale.y = wantY;
+                selfTransform.localScale = scale;//自身に反映
+            }
         }
-        if (rigid2D.gravityScale > 0)
-        {
-            Vector3 scale = transform.localScale;//とりあえず自分を取得してから
-            scale.y = 1;//y軸を1にする
-            transform.localScale = scale;//自身に反映
-        }
-        if (Vector3.Distance(player.transform.position, transform.position) < 15f)
+        if ((playerTransform.position - selfTransform.position).sqrMagnitude < FireRangeSqr)
         {
             delta += Time.deltaTime;
             if (delta > span)
